The replicate-entity chooser always opens with nothing chosen, even when the caller already knows which entity the user is working on. The user has to find that entity again in the grouped list before confirming. A caller should be able to open the chooser with a given entity already chosen, by its index.

If that index belongs to a replica, the chooser should choose the replica's original, since only originals are offered. An index that matches nothing should leave the chooser exactly as it opens today. The existing constructor must keep working unchanged.

Today the control has a single constructor. It takes the database name, stores it and calls InitializeComponent. The chosen entity lives in TempEntity, whose setter raises a change notification. Nothing in the class ever assigns TempEntity. The caller reads control.TempEntity after OK and passes its Idx to the server, so the list's selection is probably bound two-way to TempEntity in the markup. The upshot is that the control always starts with TempEntity null, and the user has to pick an entity from scratch every time.

The settings screen that opens this chooser works on a current database and very likely on a current entity too. Letting it say "start with this one" saves the user a search through groups sorted by AssignedPosition. I want an opt-in way to do that which leaves the existing one-argument constructor and everything the caller does with OkButton, CancelButton and TempEntity untouched.

I plan two public entry points. The first is a second constructor taking the database name and an entity index. It chains to the existing constructor, so m_Database is set and InitializeComponent has run before anything else happens. It then asks for the selection. The second is a public SelectEntity method that returns whether a match was found. The constructor is the convenient form. The method also lets a caller change the choice later, or check whether the preselection took, without guessing from TempEntity.

I considered storing the index in a field and applying it lazily, for example when the list loads. That would need a hook into the list's lifetime, and the only named elements I can rely on are ButtonOk and ButtonCancel. Assigning TempEntity directly is simpler. The setter already calls NotifyPropertyChanged("TempEntity"), so a binding attached during InitializeComponent still picks up the new value when it is set. Setting it right after InitializeComponent is therefore enough.

Resolving the index needs care because of what the list holds. EntitiesFlatList walks Entities_NormalNoTemporal and keeps only entities whose IdxOriginal is 0. The source collection evidently also contains replicas, which have a non-zero IdxOriginal, and those are never offered. If a caller passes a replica's index, a plain search of EntitiesFlatList finds nothing. Yet the obvious intent is "the entity behind this one", and replicating from a replica really means replicating its original.

So the lookup works in two stages. First it scans Entities_NormalNoTemporal for the entity whose Idx equals the requested index. If there is none, it returns null. Otherwise it scans EntitiesFlatList. When the requested entity's IdxOriginal is 0, it looks for that same entity. When IdxOriginal is not 0, it looks for the entity whose Idx equals that IdxOriginal. Returning an entry from EntitiesFlatList rather than from the raw dictionary guarantees the chosen object is one the list actually offers.

I compare the replica's IdxOriginal against the candidate's Idx directly instead of copying it into an int variable. That way the code does not depend on the exact numeric types of Idx and IdxOriginal. The caller hands Idx to the server call, so it is presumably an int, and the int parameter compares cleanly with it either way.

Take a dictionary with an original entity at Idx 7 and a replica at Idx 12 whose IdxOriginal is 7. Under the present code, new ReplicateEntityControl(db) leaves TempEntity null, and if the user presses OK straight away the caller skips the replication because TempEntity is null. Under the new code, new ReplicateEntityControl(db, 7) sets TempEntity to entity 7. new ReplicateEntityControl(db, 12) also sets it to entity 7, because 12 resolves to its original. new ReplicateEntityControl(db, 99), where no entity has Idx 99, leaves TempEntity null, and SelectEntity(99) returns false. The one-argument constructor behaves exactly as before.

There are a few edge cases to settle. A replica whose original is not among the normal, non-temporal entities resolves to nothing rather than to the replica, because the replica could never be shown. When SelectEntity finds no match, it leaves TempEntity as it was instead of clearing it. That way a failed call cannot silently discard a choice the user already made.

Both scans go through BoardContext.Current.GetDataDictionary(this.Database), the same way EntitiesFlatList already does. This adds no new dependency and sees the same entities the list shows. The entities in the flat list are references taken from that dictionary, so the object placed in TempEntity should be the very instance the grouped view holds. That lets the list highlight it, assuming the dictionary hands out stable instances, which the existing binding already relies on.

Several comments need to follow the new behaviour. The header describes what the control lists and how. It should now also say that a caller may preselect an entity by index and that a replica resolves to its original. The TempEntity summary currently only mentions the change notification. It should say that the property holds the chosen entity and may already be set when the control opens. The double-click comment, the EntitiesFlatList comment and the ShowAxesGroups comments stay true and need no change.

A test should pin down several cases. The original's index selects the original. A replica's index selects its original. An unknown index leaves TempEntity null and makes SelectEntity return false. A failed SelectEntity after a successful one keeps the earlier choice. The one-argument constructor still opens with TempEntity null. It is also worth checking that the selected object is the same reference found in Entities, so the list highlights it.

@@ -3,6 +3,8 @@
  * from. It exposes them both as a flat collection and as a view grouped by AssignedGroup and
  * sorted by AssignedPosition. Double-clicking the list acts as clicking OK. ShowAxesGroups reads
  * and writes the client setting only when the running application is a BoardBaseApplication.
+ * A caller may pass the index of an entity to have it chosen when the control opens; if that
+ * entity is itself a replica, its original is chosen instead, since only originals are listed.
  */
 using System.Linq;
 using BoardSharedStructures;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// The setter raises a change notification, so bound controls refresh whenever the entity
-        /// is replaced.
+        /// Holds the entity the user has chosen. It may already be set when the control opens, if
+        /// the caller asked for an initial choice. The setter raises a change notification, so
+        /// bound controls refresh whenever the entity is replaced.
         /// </summary>
         Entity m_TempEntity;
         public Entity TempEntity
@@ -56,11 +59,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the control with the entity whose Idx is entityIdx already chosen. If that
+        /// entity is a replica, its original is chosen instead. If no listed entity matches,
+        /// nothing is chosen, exactly as with the other constructor.
+        /// </summary>
+        public ReplicateEntityControl(string dbName, int entityIdx)
+            : this(dbName)
+        {
+            SelectEntity(entityIdx);
+        }
+
         void list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Raising Click on ButtonOk runs the same handlers as a mouse click, so a double-click
             // and OK share one path.
             ButtonOk.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Makes the listed entity matching entityIdx the chosen one and returns true. A replica
+        /// index resolves to its original, since only originals are listed. When nothing matches,
+        /// TempEntity is left as it was and false is returned.
+        /// </summary>
+        public bool SelectEntity(int entityIdx)
+        {
+            Entity match = FindListedEntity(entityIdx);
+            if (match == null)
+                return false;
+
+            TempEntity = match;
+            return true;
         }
 
         ICollection<Entity> EntitiesFlatList
@@ -79,6 +108,40 @@
 
                 return aList;
             }
+        }
+
+        Entity FindListedEntity(int entityIdx)
+        {
+            // Look the index up among all normal, non-temporal entities first, so that a replica
+            // can be recognised and mapped to its original before searching the listed ones.
+            Entity requested = null;
+            var dic = BoardContext.Current.GetDataDictionary(this.Database);
+            foreach (Entity entity in (dic).Entities_NormalNoTemporal)
+            {
+                if (entity.Idx == entityIdx)
+                {
+                    requested = entity;
+                    break;
+                }
+            }
+
+            if (requested == null)
+                return null;
+
+            foreach (Entity entity in EntitiesFlatList)
+            {
+                if (requested.IdxOriginal == 0)
+                {
+                    if (entity == requested)
+                        return entity;
+                }
+                else if (entity.Idx == requested.IdxOriginal)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
         }
 
         public ICollection<Entity> Entities
